The runner that renders a form into an email body keeps the message, the cloned document and the parallel execution context in mutable fields that are filled in while it runs. Each private step silently relies on an earlier one having set the right field, and nothing in the code enforces that order. Rework the class so that it holds only what it was constructed with, and so that what each step needs and produces is plain from its declaration. Rendering results, the redirect error, the order of work and the way callers use the class must stay the same.

The class has two kinds of fields that look alike but behave differently. The context, the form and the parameter list are readonly and set by the constructor. The document, the execution context and the message are mutable, start as null, and only gain a value at some point during Run. The header comment admits the consequence: each private step depends on Run's order. I want the code itself to carry that rule instead of a comment.

Today Run calls CreateVirtualDocument and PassVariableValues with no arguments and no results. Read on their own, the two lines look interchangeable. They are not, because the first assigns _document and PassParameter dereferences it. The same holds further down: CreateExecutionContext returns void, yet the next line hands _execution to the form's Email handler. The data flow is real but hidden, and anyone rearranging or extending these steps has to rebuild it by reading every body.

A concrete case shows the cost. Suppose someone swaps those two calls and the form receives one parameter. Under the present lines this compiles, the parameter is evaluated, and then _document.Variables fails with a NullReferenceException because the field is still null. Once the document is a local in Run that PassVariableValues takes as an argument, the swapped version does not compile, since the local is used before it is declared. The mistake moves from run time to build time.

The second case is one instance run twice with overlap. The first run sets _document to its clone and waits on a parameter. If a second run starts then, it overwrites _document with its own clone, and the first run carries on by writing its remaining variables into the second document and building its PageBucket on it. With locals, each run keeps its own clone throughout. WebEmailLoad builds a new runner and awaits it once, so this does not happen today, but the class offers no hint that it must be used that way.

The simplest cure that the code suggests is to turn the three fields into locals and pass them along. I considered guarding each step with a check that its field is set, but that adds run-time failures for a problem the compiler can rule out. Bundling the three values into a small state object would shorten the parameter lists, yet it would bring back the same question of which members are filled at which point. Plain arguments answer that directly.

So CreateVirtualDocument returns the clone once it has loaded the root styles, initialised the variables and set the after-load flag. PassVariableValues and PassParameter receive that document. CreateExecutionContext returns the parallel context after attaching the controller and registering the child document. HasRedirectPending takes the context it inspects and no longer touches instance state, so it can be static, which also stops it from reaching for a field later.

ProcessParametersValidated is the step that mixes the most. It prepares the context, runs the handler, rejects a redirect, builds the writer, sets the after-load flag again, picks a base URL and stores the result. With explicit arguments it splits naturally in two: RunEmailHandler turns an execution context into a body or throws, and WriteContent turns a document and a body into the final text. What stays behind is the lifetime of the bucket and the assignment to the message.

I did think about having that method return the text and letting Run assign the message body. It would read a little better, but the assignment would then happen after the PageBucket is disposed, whereas now it happens inside the using block. If disposal ever threw, the message would be left in a different state than today. That gain is too small for a shift in order, so I pass the message in and assign it where it is assigned now.

The redirect check needs care because it must sit between the handler and the writer. If the handler leaves RedirectAddress as "/done", the present lines throw InvalidOperationException with "Redirect not supported." before a writer exists, and the message body is never assigned. In the new shape RunEmailHandler throws the same exception with the same text, WriteContent is never reached, and the body is again untouched. An address of three spaces counts as blank in both, so rendering continues.

The after-load flag is assigned twice, once when the document is created and once after the writer is constructed. That looks redundant, but running the handler in between can probably change it, so the second assignment is likely deliberate. I keep both, and I keep the second one after the writer's construction and before the call to WriteForEmail. Removing or moving either would be a behavioural question that has nothing to do with how state travels through the class.

Evaluation order for parameters also matters. Each one is executed against the caller's context, and the comment in PassParameter explains that the parallel context comes later. That stays true: Run still opens the connection, obtains the message, creates the document, passes the values in index order, and only then enters the step that creates the parallel context. A parameter whose evaluation fails therefore still fails before any bucket or parallel context exists, and the connection is still released by its using block.

Outside the private steps there is little to adjust. The constructor and the public Run keep their signatures, so the call in WebEmailLoad compiles and behaves as before. MessageRecord is still named, now as a local and a parameter type, so the static using for the email bridge remains needed. The closing sentence of the header comment would become false, and I replace it with one that says the fields hold only constructor input and that the rest lives for a single run.

A test should pin down the things this rework could disturb. With two parameters, both values should land in the variables named by their ids before the handler runs. A handler that sets a redirect should produce the InvalidOperationException and leave the body alone, while one that sets only spaces should render normally. Running one instance twice in succession should give each run its own document. The ordering guarantee itself needs no test, because a step called before its inputs exist no longer builds.

@@ -4,8 +4,8 @@
  * then copies the parameter values into the form's variables and runs the module's Email handler
  * in a parallel execution context bound to that document. The result is written out with a base
  * URL and stored as the message body, and a redirect requested by the handler is rejected. The
- * fields _document, _execution and _message are set along the way, so each private step depends on
- * Run's order.
+ * runner's fields hold only what the constructor receives. The message, the document and the
+ * parallel context belong to a single Run and are handed from step to step as arguments.
  */
 using Velvizo.Execution.Compiling.Deployment.Blocks;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
@@ -24,9 +24,6 @@
   private readonly IExecutionContext _context;
   private readonly CompiledModule _form;
   private readonly List<ICompiledExpression> _parameters;
-  private Server.VirtualDom.VirtualDocument _document;
-  private IExecutionContext _execution;
-  private MessageRecord _message;
 
   #endregion
 
@@ -47,54 +44,69 @@
     {
     using(Server.Front.Connection connection = new("Email", "Server"))
       {
-      _message = _context.EmailBridge.GetVerifyMessage();
-      CreateVirtualDocument();
-      await PassVariableValues();
-      await ProcessParametersValidated(connection);
+      MessageRecord message = _context.EmailBridge.GetVerifyMessage();
+      Server.VirtualDom.VirtualDocument document = CreateVirtualDocument();
+      await PassVariableValues(document);
+      await ProcessParametersValidated(connection, document, message);
       }
     }
 
-  private void CreateVirtualDocument()
+  private Server.VirtualDom.VirtualDocument CreateVirtualDocument()
     {
-    _document = Server.VirtualDom.Cloner.Clone(_form.Form.DocumentTemplate);
-    Server.Front.GetFormHandler.LoadRootStyles(_form.Form.Styles, _document);
-    _document.InitializeVariables(_form.Form.FormVariables.Count);
-    _document.OnAfterLoadPending = _form.HasAfterLoadEvent;
+    Server.VirtualDom.VirtualDocument document = Server.VirtualDom.Cloner.Clone(_form.Form.DocumentTemplate);
+    Server.Front.GetFormHandler.LoadRootStyles(_form.Form.Styles, document);
+    document.InitializeVariables(_form.Form.FormVariables.Count);
+    document.OnAfterLoadPending = _form.HasAfterLoadEvent;
+    return document;
     }
 
-  private async Task PassVariableValues()
+  private async Task PassVariableValues(Server.VirtualDom.VirtualDocument document)
     {
     for(int i = 0; i < _parameters.Count; i++)
       {
-      await PassParameter(i);
+      await PassParameter(document, i);
       }
     }
 
-  private async Task PassParameter(int index)
+  private async Task PassParameter(Server.VirtualDom.VirtualDocument document, int index)
     {
     // Parameter i goes to the variable id at ParameterVariableIds[i], so that list needs at least
     // as many entries as _parameters. Each parameter is evaluated in the caller's context, because
     // the parallel context is created only later.
     int variableId = _form.Form.ParameterVariableIds[index];
     Extensibility.Operation.Cell parameter = await _parameters[index].Execute(_context);
-    _document.Variables.SetVariable(variableId, parameter);
+    document.Variables.SetVariable(variableId, parameter);
     }
 
-  private async Task ProcessParametersValidated(Server.Front.Connection connection)
+  private async Task ProcessParametersValidated(
+    Server.Front.Connection connection,
+    Server.VirtualDom.VirtualDocument document,
+    MessageRecord message)
     {
-    using(Server.Front.PageBucket bucket = new(_document))
+    using(Server.Front.PageBucket bucket = new(document))
       {
-      CreateExecutionContext(connection, bucket);
-      string body = await _form.Email(_execution);
-      // Any non-blank RedirectAddress left by the Email handler aborts rendering before anything
-      // is written.
-      if(HasRedirectPending()) throw new InvalidOperationException("Redirect not supported.");
-      Server.Front.DocumentWriter writer = new(_form, _document, false, "");
-      _document.OnAfterLoadPending = _form.HasAfterLoadEvent;
-      string baseUrl = GetBaseUrl();
-      string content = await writer.WriteForEmail(body, baseUrl);
-      _message.Body = content;
+      IExecutionContext execution = CreateExecutionContext(connection, bucket, document);
+      string body = await RunEmailHandler(execution);
+      string content = await WriteContent(document, body);
+      message.Body = content;
       }
+    }
+
+  private async Task<string> RunEmailHandler(IExecutionContext execution)
+    {
+    string body = await _form.Email(execution);
+    // Any non-blank RedirectAddress left by the Email handler aborts rendering before anything
+    // is written.
+    if(HasRedirectPending(execution)) throw new InvalidOperationException("Redirect not supported.");
+    return body;
+    }
+
+  private async Task<string> WriteContent(Server.VirtualDom.VirtualDocument document, string body)
+    {
+    Server.Front.DocumentWriter writer = new(_form, document, false, "");
+    document.OnAfterLoadPending = _form.HasAfterLoadEvent;
+    string baseUrl = GetBaseUrl();
+    return await writer.WriteForEmail(body, baseUrl);
     }
 
   private string GetBaseUrl()
@@ -104,17 +116,21 @@
     return string.IsNullOrEmpty(baseUrl) ? _context.GetBaseUrl() : baseUrl;
     }
 
-  private bool HasRedirectPending()
+  private static bool HasRedirectPending(IExecutionContext execution)
     {
-    return !string.IsNullOrWhiteSpace(_execution.RedirectAddress);
+    return !string.IsNullOrWhiteSpace(execution.RedirectAddress);
     }
 
-  private void CreateExecutionContext(Server.Front.Connection connection, Server.Front.PageBucket bucket)
+  private IExecutionContext CreateExecutionContext(
+    Server.Front.Connection connection,
+    Server.Front.PageBucket bucket,
+    Server.VirtualDom.VirtualDocument document)
     {
-    _execution = _context.CreateParallel();
+    IExecutionContext execution = _context.CreateParallel();
     Server.Delta.DocumentController documentController = new(connection, bucket);
-    _execution.SetDocument(documentController);
-    documentController.RegisterChildDocument(_document);
+    execution.SetDocument(documentController);
+    documentController.RegisterChildDocument(document);
+    return execution;
     }
 
   #endregion Methods
